The app start-up forces several look-and-feel overrides on every screen, and no host can change them. Every StackLayout gets a spacing of 6, even one that sets its own spacing. On Android, label sizes are pinned in dip, so the user's system font-size setting is ignored. The bottom navigation text style is always replaced. Hosts and accessibility-minded builds need a way to choose the spacing or drop it, to let labels follow the system font scale, and to keep the platform's tab text style. The current behaviour must stay the default, and existing callers of the parameterless start-up must keep working unchanged.

CreateMauiApp builds the app and registers a few handler mappings that act as app-wide overrides. The LayoutHandler mapping sets Spacing to 6 on anything that is a StackLayout. The Android-only TabbedViewHandler mapping uses reflection to reach the BottomNavigationView and gives both the active and inactive item text appearances Resource.Style.BottomNavigationViewStyle. The Android LabelHandler mapping calls SetTextSize with ComplexUnitType.Dip and the label's FontSize. All three values are hard-coded inside lambdas, and the method takes no parameters, so a host cannot influence any of them.

Each of these hurts in its own way. The spacing mapping runs after the property has been resolved, so a layout that declares its own Spacing still ends up at 6. A StackLayout with Spacing 10 renders with 6 today. The label mapping uses dip on purpose, which makes text ignore the Android font scale. If a user sets the system font scale to 1.3, a label with FontSize 14 still draws at 14 dip, where a scaled unit would give about 18.2 dip. The tab style is fine for the app itself, but a different host has no way to keep the stock look.

I want one small options object that the host can adjust before the mappings are registered. Its defaults must reproduce today's behaviour exactly. It gets three members: a nullable StackLayoutSpacing defaulting to 6, a ScaleLabelFontWithSystem flag defaulting to false, and an ApplyBottomNavigationTextStyle flag defaulting to true. A null spacing means "leave each StackLayout alone". It does not mean zero, because zero is a real spacing someone may want to force.

The entry point needs care. The device host starts the app by passing the method group CreateMauiApp to a Start method, which probably expects a parameterless delegate returning MauiApp. Adding an optional parameter to the existing method would break that conversion, because a method with an optional parameter does not match a parameterless delegate. So I keep the parameterless CreateMauiApp and make it delegate to a new overload that takes an Action over the options. The method group still binds to the parameterless form, since overload resolution picks the member that matches the delegate's signature. The call CreateMauiApp(null) inside the wrapper is unambiguous because only one overload takes a single argument.

I take an Action rather than a ready-made options instance. That keeps the defaults in one place, the initialisers of the options class, and lets a caller change only what it cares about. The callback is invoked with a null-conditional call, so passing null simply means defaults. Action comes from System, which the file already relies on implicitly, since it calls Convert without a using directive.

Spacing is validated once, before anything is registered. A negative or NaN spacing throws ArgumentOutOfRangeException with the offending value. Without this check, a bad value would only surface later, deep inside layout, on whatever page first used a StackLayout. The check only fires when a value is present, so null passes through untouched.

For the spacing itself, I register the LayoutHandler mapping only when StackLayoutSpacing has a value, and the closure captures that value instead of the literal 6. I could keep the mapping and test for null inside the lambda, but that would still run a no-op on every layout map for nothing. Skipping registration is cleaner and mirrors what "no override" means. With defaults, the mapping is registered with 6, so behaviour matches today. With StackLayoutSpacing set to null, the Spacing 10 layout from the example keeps 10.

For labels, the mapping keeps calling SetTextSize with the label's FontSize, but it picks the unit from the flag: Sp when ScaleLabelFontWithSystem is true, Dip otherwise. The number passed stays Convert.ToSingle(label.FontSize) in both cases. Only the unit changes, so the default path is the same call as now.

For the tab bar, the reflection code stays as it is. After the binding flags are built, the closure returns early when ApplyBottomNavigationTextStyle is false, before any reflection happens. The check sits inside the ANDROID block where the options are actually used. On other platforms the flag is simply unread, which is harmless.

There is an existing quirk I do not change. The Mapper objects are static, so calling CreateMauiApp twice in one process appends the mappings twice. Each closure captures its own options instance, and the later registration runs last, so it probably wins for spacing. That was already true of the hard-coded mappings and is outside this task. The CancelEntryBase, cell background and barcode reader set-up have nothing to do with these overrides and stay untouched.

For naming, I call the class MauiAppearanceOptions and put it in the same namespace after MauiProgram, with short XML comments on each member. That makes the defaults and the meaning of null discoverable from IntelliSense. Nothing outside the file needs to reference it except a host that wants to opt in.

A test should pin down several things. The parameterless CreateMauiApp still builds and can still be passed as a method group. A StackLayout without explicit spacing gets 6 by default. With StackLayoutSpacing null, a layout's own spacing survives. A value of 0 forces 0. Negative or NaN values throw ArgumentOutOfRangeException before the builder is created. On Android, a label uses Sp only when ScaleLabelFontWithSystem is set, and the bottom navigation text appearance is left alone when ApplyBottomNavigationTextStyle is false.

@@ -27,6 +27,21 @@
     {
         public static MauiApp CreateMauiApp()
         {
+            return CreateMauiApp(null);
+        }
+
+        /// <summary>
+        /// Builds the app, letting the host adjust the app-wide appearance overrides before the handler mappings are registered.
+        /// </summary>
+        public static MauiApp CreateMauiApp(Action<MauiAppearanceOptions> configureAppearance)
+        {
+            var appearance = new MauiAppearanceOptions();
+            configureAppearance?.Invoke(appearance);
+            if (appearance.StackLayoutSpacing is double requestedSpacing && (requestedSpacing < 0 || double.IsNaN(requestedSpacing)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(configureAppearance), requestedSpacing, "StackLayoutSpacing must be a non-negative number.");
+            }
+
             var builder = MauiApp.CreateBuilder();
 
             builder
@@ -81,6 +96,10 @@
 
                 BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
 
+                // Hosts can opt out of the custom bottom navigation text style
+                if (!appearance.ApplyBottomNavigationTextStyle)
+                    return;
+
                 // If we were unable to find the _tabbedPageManager on TabbedPage bail  
                 var field = typeof(TabbedPage).GetField("_tabbedPageManager", bindingFlags);
 
@@ -99,13 +118,16 @@
                 }
 #endif
             });
-            Microsoft.Maui.Handlers.LayoutHandler.Mapper.AppendToMapping(nameof(Microsoft.Maui.Controls.StackLayout), (handler, view) =>
-            {
-                if (view is Microsoft.Maui.Controls.StackLayout stackLayout)
-                {
-                    stackLayout.Spacing = 6;
-                }
-            });
+            if (appearance.StackLayoutSpacing is double stackSpacing)
+            {
+                Microsoft.Maui.Handlers.LayoutHandler.Mapper.AppendToMapping(nameof(Microsoft.Maui.Controls.StackLayout), (handler, view) =>
+                {
+                    if (view is Microsoft.Maui.Controls.StackLayout stackLayout)
+                    {
+                        stackLayout.Spacing = stackSpacing;
+                    }
+                });
+            }
 #if ANDROID
             Microsoft.Maui.Handlers.ContentViewHandler.Mapper.AppendToMapping(nameof(CancelEntryBase), (handler, view) =>
             {
@@ -125,7 +147,8 @@
             {
                 if (view is Microsoft.Maui.Controls.Label label)
                 {
-                    handler.PlatformView.SetTextSize(Android.Util.ComplexUnitType.Dip, Convert.ToSingle(label.FontSize));
+                    var unit = appearance.ScaleLabelFontWithSystem ? Android.Util.ComplexUnitType.Sp : Android.Util.ComplexUnitType.Dip;
+                    handler.PlatformView.SetTextSize(unit, Convert.ToSingle(label.FontSize));
                 }
             });
             Microsoft.Maui.Controls.Handlers.Compatibility.CellRenderer.Mapper.AppendToMapping("ViewCellBackGround", (handler, view) =>
@@ -158,4 +181,26 @@
             return builder.Build();
         }
     }
+
+    /// <summary>
+    /// App-wide appearance overrides applied by the handler mappings registered in <see cref="MauiProgram"/>.
+    /// The defaults reproduce the app's standard look.
+    /// </summary>
+    public class MauiAppearanceOptions
+    {
+        /// <summary>
+        /// Spacing forced onto every StackLayout. Null leaves each layout's own spacing untouched.
+        /// </summary>
+        public double? StackLayoutSpacing { get; set; } = 6;
+
+        /// <summary>
+        /// When true, label text sizes follow the system font scale instead of being fixed in device-independent pixels.
+        /// </summary>
+        public bool ScaleLabelFontWithSystem { get; set; }
+
+        /// <summary>
+        /// When false, the bottom navigation items of tabbed pages keep the platform text style.
+        /// </summary>
+        public bool ApplyBottomNavigationTextStyle { get; set; } = true;
+    }
 }
